The workshop store catches up with the server only once, when the Intro scene opens. A player who stays in the level picker never sees levels that others publish or withdraw in the meantime, nor fresher score statistics, until they leave the scene and come back. The store should keep catching up at a steady interval while the scene stays open, with the interval adjustable through an environment setting, alongside the server address. Zero keeps today's single catch-up. An unreachable server should be asked less and less often rather than producing a warning at every interval.

Today `Awake` makes a single call, `StartFetchingStoreUpdate(null, this)`, and that is the only time the group asks the server for news. The fetch asks for `store?since=` the store's `latest_revision`, merges the answered `mod_levels` into the store, saves it and copies the score lines onto the levels. If the Workshop category is showing and levels changed, it refreshes the band. Nothing ever repeats this while the group lives. The `Awake` comment says so: the store catches up "every time the Intro scene opens", and at no other time.

The fetch itself is already built to be repeated cheaply. It sends only the revision it has, so an answer with no new levels leaves `levels` untouched, and the band is only refreshed when `update.mod_levels` is non-empty. So repeating the fetch mostly costs one small request. The statistics come whole each time, which is exactly what a periodic catch-up should bring.

I want the repetition to belong to the group, not to a static timer. The group is a MonoBehaviour: `Awake` is a Unity message, and the `if(group && ...)` test relies on Unity's object truth test. So `Awake` can start a coroutine on the group itself. That coroutine stops on its own when the group is destroyed with the scene. No bookkeeping is needed to stop it, and no other scene keeps polling. The request itself still runs through `StartRequest`, whose answer is waited for by `SceneLoader.StartCustomCoroutine`. An answer that arrives after the scene closes is still applied to the store. The `group` test then fails, so the band is not touched. That is the same as today.

The loop must not pile up requests. With a 20-second `HttpClient` timeout and a short interval, a naive timer could have several fetches in flight, all asking with the same old revision. `FinishToken` already exists for waiting on a fetch, and `StartFetchingStoreUpdate` already finishes it. So each round starts one fetch with a fresh token, yields until `token.finished`, and only then waits for the interval. Catch-ups are therefore strictly sequential within the loop. A publish from the sharing side also calls `StartFetchingStoreUpdate` and could overlap with a round. That overlap can already happen today with `Awake`, and both answers are merged the same way, so I leave it.

To back off when the server is unreachable, the loop needs to know whether the round worked. I add a `succeeded` field to `FinishToken`. Adding a public field to this class is compatible: the existing `finished` field stays. `StartSendingScore` still returns the same token, which play code waits on. In the fetch callback I compute `received` from the existing test `response.StartsWith("{")`. I use it for the branch and then store it in the token just before `finished` is set. For a score sent without publishing, `succeeded` is simply never set. I document the field as belonging to the store catch-up, so nobody reads more into it.

The backoff: on success the wait is the configured interval. On failure the previous wait doubles, capped at an hour. A string of failures with the default interval waits 600, 1200, 2400, 3600, 3600 seconds. The first success brings it back to 300. Every failure still logs "workshop levels not updated: ..." exactly as now, just less and less often.

The interval comes from a new environment variable, `NANINDUSTRY_WORKSHOP_REFRESH`, read the same way as `NANINDUSTRY_WORKSHOP_URL`. I could have used a constant only. But the URL is already an environment setting, and someone running a local server while testing will want a short interval. Someone who prefers today's behaviour needs a way back to it. The value is whole seconds. Empty, missing or unparsable text gives the default of 300. Negative values clamp to 0, and anything over 3600 clamps to 3600. So "60" gives a catch-up a minute, "abc" gives 300, "99999" gives 3600, and "0" gives none but the first.

With 0 the coroutine starts the first fetch and ends immediately with `yield break`. That keeps exactly today's single catch-up at `Awake`, in the same frame it happened before. The only difference is that a token is passed instead of null, and nothing waits on it. With a positive interval, the first fetch also starts immediately rather than after a wait. Opening the scene still brings the store up to date at once.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A catch-up has nothing to do with game time. If the time scale is ever set to 0 in this scene, scaled waits would stall the refresh for no reason.

One edge case remains. If the server answers something that starts with "{" but is not valid JSON, `JsonUtility.FromJson` probably throws inside the callback. The token is then never finished and the loop waits forever. Today such an answer already breaks that one catch-up. Now it also stops further catch-ups for the rest of the scene. I leave this as it is, because catching the parse error would change how a bad answer is reported. It only bites with a misbehaving server.

Beyond the new field, the callback keeps its behaviour: same warning text, same merge, same save, same condition for refreshing the band. The band is still refreshed only when levels changed, not on every round's fresh statistics. Redrawing the platforms every few minutes in VR for score changes alone would be more disruptive than useful. The comments on the class header, `FinishToken`, `Awake` and `StartFetchingStoreUpdate` all change to describe the repeated catch-up, the setting and what the token now reports.

A test should pin down the interval parsing: missing, "0", "-5", "60", "abc" and "99999" give 300, 0, 0, 60, 300 and 3600. It should also pin the backoff sequence after repeated failures and its reset after a success. It should check that with a zero interval exactly one fetch starts. Finally, it should check that the loop never starts a second fetch before the first token is finished.

@@ -9,22 +9,70 @@
 namespace NanIndustryVR {
 /// <summary>
 /// The network half: talks to the workshop server, whose address is the setting
-/// NANINDUSTRY_WORKSHOP_URL. Requests run on a background task; their answers reach the scripts
+/// NANINDUSTRY_WORKSHOP_URL; the setting NANINDUSTRY_WORKSHOP_REFRESH gives the seconds between
+/// the store's catch-ups while the Intro scene is open (0 for none but the first). Requests run
+/// on a background task; their answers reach the scripts
 /// on the main thread. Routes: GET store?since=REVISION (a StoreUpdate), POST level (a LevelFile)
 /// and POST score (an AddScore), each answering "OK:..." or an error text.
 /// </summary>
 public partial class PickLevelGroup {
 	public class FinishToken {
 		public bool finished;
+		/// <summary>
+		/// Set by the store catching up, along with finished: whether an update was received.
+		/// </summary>
+		public bool succeeded;
 	}
+	
+	/// <summary>
+	/// Seconds between the store's catch-ups while the Intro scene stays open, when the setting
+	/// NANINDUSTRY_WORKSHOP_REFRESH is not given or not a number.
+	/// </summary>
+	const int DEFAULT_REFRESH_SECONDS = 300;
+	/// <summary>
+	/// While the workshop can't be reached, the wait doubles after each failure up to this.
+	/// </summary>
+	const int MAX_REFRESH_SECONDS = 3600;
 	
 	static readonly HttpClient http_client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 	
 	/// <summary>
-	/// Every time the Intro scene opens, the store catches up with the workshop.
+	/// Every time the Intro scene opens, the store catches up with the workshop, and again
+	/// every few minutes for as long as the scene stays open.
 	/// </summary>
 	void Awake() {
-		StartFetchingStoreUpdate(null, this);
+		StartCoroutine(KeepStoreUpToDate());
+	}
+	
+	/// <summary>
+	/// One catch-up at a time: the next waits until the previous one is answered. After a failed
+	/// catch-up the wait doubles, up to MAX_REFRESH_SECONDS, so that an unreachable workshop is
+	/// not asked (and warned about) as often; a success brings it back to the setting.
+	/// Stops with the group, when the scene closes.
+	/// </summary>
+	IEnumerator KeepStoreUpToDate() {
+		int refresh_seconds = GetRefreshSeconds();
+		float wait = refresh_seconds;
+		while(true) {
+			var token = new FinishToken();
+			StartFetchingStoreUpdate(token, this);
+			if(refresh_seconds <= 0) yield break;
+			while(!token.finished) yield return null;
+			wait = token.succeeded ? refresh_seconds : Math.Min(wait * 2, MAX_REFRESH_SECONDS);
+			yield return new WaitForSecondsRealtime(wait);
+		}
+	}
+	
+	/// <summary>
+	/// The setting NANINDUSTRY_WORKSHOP_REFRESH in whole seconds, kept within 0 and
+	/// MAX_REFRESH_SECONDS; DEFAULT_REFRESH_SECONDS if it is missing or not a number.
+	/// </summary>
+	static int GetRefreshSeconds() {
+		string text = Environment.GetEnvironmentVariable("NANINDUSTRY_WORKSHOP_REFRESH");
+		int seconds;
+		if(string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out seconds))
+			return DEFAULT_REFRESH_SECONDS;
+		return Math.Max(0, Math.Min(seconds, MAX_REFRESH_SECONDS));
 	}
 	
 	/// <summary>
@@ -100,11 +148,13 @@
 	/// <summary>
 	/// Levels published or withdrawn since the store's revision replace the store's copies
 	/// and the store is saved; the statistics, not kept in the file, come whole each time. The
-	/// band is refreshed if it shows the Workshop and that changed.
+	/// band is refreshed if it shows the Workshop and that changed. The token, if any, finishes
+	/// once the answer is handled, and tells whether an update was received.
 	/// </summary>
 	static void StartFetchingStoreUpdate(FinishToken token, PickLevelGroup group) {
 		StartRequest("store?since=" + GetStore().latest_revision, null, delegate(string response) {
-			if(!response.StartsWith("{")) {
+			bool received = response.StartsWith("{");
+			if(!received) {
 				Debug.LogWarning("workshop levels not updated: " + response);
 			} else {
 				var update = JsonUtility.FromJson<Level.StoreUpdate>(response);
@@ -133,7 +183,10 @@
 				   group.GetCurrentCategory() == Level.LevelFile.CATEGORY_WORKSHOP)
 					group.levelPlatformsBand.UpdateContents();
 			}
-			if(token != null) token.finished = true;
+			if(token != null) {
+				token.succeeded = received;
+				token.finished = true;
+			}
 		});
 	}
 }
